The Text getter of the Proficio total field is harder to follow than the small calculation it performs. The same formatting call is written out once for every operation, the accumulation sits inside a nested condition, the rows are reached by a detour through the table's default view, and the chosen operation is kept in a field that only mirrors its public property. Please simplify this so that the figure is chosen in one step and formatted in one place. Reports must print exactly what they print today, including for unparsable values, empty data and unrecognised operations.

The runtime part of the Text getter does three things in a row: it walks the rows and accumulates a total, a count, a minimum and a maximum, it makes sure there is a format string, and it turns one of those numbers into text. The last step is where the repetition is. Each of the five cases in the switch calls String.Format with this.FormatString and assigns the result to output, so the only thing that really differs between them is the number. Anyone changing how the figure is formatted has to make the same change five times and hope none is missed.

I want the switch to answer one question only, namely which number this operation stands for. Each case assigns a local double called figure, and a single String.Format call after the switch produces the text. All five values are already doubles, the count included, so the formatter receives the same type and value as before. The count therefore still shows decimals under the default format, as the comment beside that case says.

The one path that needs care is an operation value that matches no case. Today output starts as an empty string and is returned untouched, without String.Format being called at all. I keep that with a default branch that returns the empty string directly. It also lets the compiler verify that figure is assigned on every path that reaches the formatting call, so a case added later without a figure fails to build instead of silently printing nothing.

I considered a nullable figure that starts as null, with a check at the end. It works, but it moves the unknown case away from the switch where it belongs, and passing null to the formatter would be wrong for a format string with literal text around the placeholder. A helper method taking the four running values is another candidate, but four doubles side by side are easy to pass in the wrong order, and it would save little over a local variable.

Replacing the running values with a list and the LINQ aggregates is tempting too, but it is not neutral. Average throws on an empty sequence, whereas dividing 0.0 by a zero count gives NaN here. Min throws on an empty sequence as well, whereas the present minimum simply stays at positive infinity. The loop already has the semantics the reports rely on, so I leave the arithmetic as it is.

Inside the loop, the whole accumulation hangs under a condition that the row's text is not empty. Turning that into an early continue takes one level of nesting away and makes the rule for skipped rows visible at a glance. The parsing stays the same: TryParse leaves zero behind when it fails, and the row still counts. That may look odd, but it is documented in the comment, and changing it would alter printed figures, which is not the aim here.

The loop also reaches its rows through Tables[0].DefaultView.Table.Rows. The view of a table points back at that same table, so this is a roundabout way of writing Tables[0].Rows, and the existing comment exists mainly to explain the detour. Going straight to the rows gives the same rows in the same order, still regardless of any sort or filter on the view. I keep a shorter comment on that last point, because somebody might otherwise expect the view's filter to apply.

The _operation field carries no logic of its own. The property getter returns it and the setter stores into it, so an automatically implemented property says the same with one name instead of two. The public name, type and attributes stay, and the starting value is still the enum's zero value. The design-time text and the switch then read Operation. Report layouts probably persist the public property and not a private field, so saved reports should be unaffected, though loading one is a cheap check.

As an example, take four rows whose text is "10", "N/A", an empty string and "5", with the format "{0:n2}" and an English culture. The present lines skip the empty row and count the other three, giving "15.00" for Total, "5.00" for Average, "3.00" for Count, "0.00" for Lowest and "10.00" for Highest. The new lines accumulate the same numbers and format them with the same string, so all five texts are identical. With no usable rows, Average still formats NaN and Total still gives "0.00".

One ordering detail matters: the default format string is assigned after the loop and before the switch, and it is stored on the property. I leave it exactly there, since the inherited Text may itself consult FormatString, and storing it earlier could affect the first evaluation. A test should pin the five results for the mixed rows above, the empty table, an operation value outside the enum returning an empty string, and FormatString holding "{0:n2}" afterwards when it started as null.

@@ -33,7 +33,6 @@
 		/// row visited.
 		/// </summary>
 		private DataRow _currentRow;
-		private CalculationOption _operation;
 
 		#endregion
 
@@ -148,8 +147,8 @@
 		[Category("Proficio Element: Field")]
 		public CalculationOption Operation
 		{
-			get { return this._operation; }
-			set { this._operation = value; }
+			get;
+			set;
 		}
 
 
@@ -183,7 +182,7 @@
 				{
 					// Design mode shows only the operation and field name, for example "Total: "
 					// followed by the field name, without reading data.
-					return this._operation + ": " + this.FieldName;
+					return this.Operation + ": " + this.FieldName;
 				}
 				double runningTotal = 0;
 				double runningCount = 0;
@@ -191,57 +190,61 @@
 				// minimum and the maximum.
 				double runningMin = Double.PositiveInfinity;
 				double runningMax	= Double.NegativeInfinity;
-				// DefaultView.Table is the underlying table, so these are its rows in table order,
-				// whatever the view's sort or filter.
-				foreach (DataRow dr in FormProficioReports.dataSet.Tables[0].DefaultView.Table.Rows)
+				// These are the rows in table order, whatever the default view's sort or filter.
+				foreach (DataRow dr in FormProficioReports.dataSet.Tables[0].Rows)
 				{
 					this._currentRow = dr;
 					// The inherited Text reads this row through CurrentLocalRow.
 					string numberString = base.Text;
-					if (!String.IsNullOrEmpty(numberString))
+					if (String.IsNullOrEmpty(numberString))
 					{
-						double parsedPrice;
-						// NumberStyles.Any accepts currency symbols, group separators and
-						// parentheses. If parsing fails, parsedPrice is 0 and the row is still
-						// counted, so "N/A" adds 0 and raises the count by one.
-						double.TryParse(numberString, NumberStyles.Any, CultureInfo.CurrentCulture, out parsedPrice);
-						runningTotal += parsedPrice;
-						runningCount++;
-						runningMin = Math.Min(parsedPrice, runningMin);
-						runningMax = Math.Max(parsedPrice, runningMax);
+						continue;
 					}
-				}
-
-				string output = "";
+
+					double parsedPrice;
+					// NumberStyles.Any accepts currency symbols, group separators and
+					// parentheses. If parsing fails, parsedPrice is 0 and the row is still
+					// counted, so "N/A" adds 0 and raises the count by one.
+					double.TryParse(numberString, NumberStyles.Any, CultureInfo.CurrentCulture, out parsedPrice);
+					runningTotal += parsedPrice;
+					runningCount++;
+					runningMin = Math.Min(parsedPrice, runningMin);
+					runningMax = Math.Max(parsedPrice, runningMax);
+				}
+
 				// Only null is replaced. The default is stored on the property, so it stays for
 				// later calls.
 				if (this.FormatString == null)
 				{
 					this.FormatString = "{0:n2}";
 				}
-				switch (this._operation)
+				double figure;
+				switch (this.Operation)
 				{
 					case CalculationOption.Total:
-						output = String.Format(this.FormatString, runningTotal);
+						figure = runningTotal;
 						break;
 					case CalculationOption.Average:
 						// When no row had text, count is 0, and 0.0 / 0 gives NaN instead of
 						// throwing.
-						output = String.Format(this.FormatString, runningTotal / runningCount);
+						figure = runningTotal / runningCount;
 						break;
 					case CalculationOption.Count:
 						// Count goes through the same format string, so three values show as
 						// "3.00" with the default format.
-						output = String.Format(this.FormatString, runningCount);
+						figure = runningCount;
 						break;
 					case CalculationOption.Lowest:
-						output = String.Format(this.FormatString, runningMin);
+						figure = runningMin;
 						break;
 					case CalculationOption.Highest:
-						output = String.Format(this.FormatString, runningMax);
-						break;
-				}
-				return output;
+						figure = runningMax;
+						break;
+					default:
+						// Any other value has no figure, so the field shows nothing.
+						return "";
+				}
+				return String.Format(this.FormatString, figure);
 			}
 		}
 
